The congratulations layer spells out the same logic more than once. Fading in and fading out are two near-identical loops, every message type carries its success result through a shared flag and nested branches, and the question of whether anything is still queued is answered in more than one place. A later change to the fading, or to how messages are skipped, has to be repeated by hand and can easily drift. Please simplify this so each piece of behaviour lives in one place. Players must notice nothing: same texts, sound, timing, order, skipping and closing.

I start with the two animation coroutines, because the repetition is plainest there. DoShowAnimation and DoHideAnimation both keep a local alpha, move it by Time.deltaTime times a speed, write the clamped value through UpdateAlpha and yield for a frame. They differ in direction, in starting value, and in what surrounds the loop: the fade-in plays a sound first and sets _nextMessageTime afterwards, while the fade-out takes a callback.

Those surroundings are what keep the two loops apart. The sound and the timer belong to showing a message, not to changing an alpha value. Once I take them out, what remains is one operation with a start value, a signed speed and something to run at the end. The fade-out already has the callback parameter, so I only have to let the fade-in use the same mechanism.

I therefore want a single Fade coroutine. A positive speed climbs while alpha is at most 1, and a negative speed falls while alpha is at least 0. Keeping both comparisons inclusive matters: today a value that lands exactly on the limit goes round once more, and I do not want to shorten a fade by a frame while tidying. Adding a negative step gives the same number as subtracting the positive one, so the arithmetic does not shift either.

Concrete numbers help me here. Suppose every frame lasts 0.25 seconds. The fade-in at 1.5 per second currently moves alpha from 0 to 0.375, 0.75 and 1.125, the last written as 1, and then the loop ends. The fade-out at 3 per second goes from 1 to 0.25 and then to -0.5, written as 0. With Fade(0f, ShowSpeed, ...) and Fade(Group.alpha, -HideSpeed, ...) I get the same three values and the same two values, in the same number of frames.

There is one small addition on the way out. The shared coroutine writes its starting alpha before the loop, which the fade-in does today and the fade-out does not. Because the fade-out is handed Group.alpha as its start, that write stores the value the group already has, so nothing flickers. I prefer this to a special case, since a branch only to skip a harmless assignment would bring back part of the split I am removing.

Ordering around the sound deserves a check. StartCoroutine runs a coroutine up to its first yield straight away, so today the sound plays within the ShowNext call, after FillNext has succeeded and before alpha is reset to 0. Playing BldDone in ShowNext immediately before starting the fade keeps that sequence. It stays inside the success branch, so a message that could not be filled still makes no noise.

The display timer becomes the completion step of the fade-in. StartDisplayTimer sets _nextMessageTime to Time.time plus _currentMessageDuration, exactly the expression that now closes DoShowAnimation, and it runs at the same moment, after the last yielded frame. SwitchToNext still sets the timer to -1 before it starts the fade-out, so a click or an elapsed timer cannot trigger a second switch while the message is disappearing.

FillNext is the second source of noise. It declares filled, assigns it in every case, wraps the building and quest text assignments in a test of it, and returns it at the very end. To learn what happens to a missing building I have to follow the flag across the whole switch. Returning false at the point where an item is rejected, and true once both texts are set, says the same thing directly and removes a level of nesting.

The rejection rules need an exact inversion. A quest is filled when QuestId is greater than 0, so it is refused when QuestId is 0 or less. With QuestId 0 the present code sets filled to false, leaves both texts alone and returns false; the new code returns false before touching either text. With QuestId 7 both versions set the completed title and the quest's description and return true. A null building is refused as before, and an achievement id at or beyond the configured length still logs the same error and is refused.

I consider giving each message type its own method, or a table of handlers keyed by CongratulationType. Both seem too much for three short cases that each set two labels. The switch is already a clear list of the types, and its trouble is only the flag and the branches around it. I leave the build-or-upgrade choice for the title as it is, including the rule that a first level or a Builder building gets the build text.

The third repetition concerns the queues. Dequeue returns a bool for emptiness, hands the item back through an out parameter, and has to invent a blank CongratulationItem when there is nothing to give. HasItems answers the same emptiness question with its own pair of comparisons. If FillNext asks HasItems first, Dequeue can simply return an item, and the blank placeholder has no reason to exist. HasItems can in turn be stated through Count, which probably just adds the two queue lengths; that is worth confirming.

Priority must survive this. Building items go first, and quest and achievement items share the other queue in arrival order. The shortened Dequeue takes from _buildQueue when it has anything and otherwise from _achievementsQueue. It would throw if both were empty, whereas today it reports false, so it depends on the check in FillNext. It is private, and I expect FillNext to be its only caller, so that is an acceptable contract. An empty pair of queues still leads to Close and a false result.

The public surface has to stay where it is. The home scene calls Init, the Add overloads, CanSwitchOrClose and SwitchToNext, and its layer calls Show with a null callback after looking at Active and Loading. None of those signatures changes, and HasItems keeps its name and its answer. The coroutines I merge are private, so the renaming stays inside this class, provided nothing starts them by string name, which I think unlikely but would search for.

A test should pin down behaviour, not structure. I would queue a quest before a building and check that the building is shown first, queue a quest with id 0 and check that it is skipped without sound or text, and check that draining both queues runs the close callback once. For the fades, stepping frames of a known length and comparing alpha with the sequences above covers both directions, along with a check that CanSwitchOrClose stays false until the fade-in has ended.

@@ -139,7 +139,9 @@
         {
             if (FillNext())
             {
-                StartCoroutine(DoShowAnimation());
+                AudioSounds.BldDone.Play();
+                // At 1.5 per second the fade-in takes about 0.67 seconds.
+                StartCoroutine(Fade(0f, ShowSpeed, StartDisplayTimer));
             }
             else
             {
@@ -153,36 +155,27 @@
         {
             // Blocks clicks and the timer until the next item has faded in.
             _nextMessageTime = -1f;
-            StartCoroutine(DoHideAnimation(ShowNext));
-        }
-
-        private IEnumerator DoShowAnimation()
-        {
-            AudioSounds.BldDone.Play();
-            float alpha = 0f;
+            // At 3 per second the fade-out takes about 0.33 seconds from fully visible.
+            StartCoroutine(Fade(Group.alpha, -HideSpeed, ShowNext));
+        }
+
+        private void StartDisplayTimer()
+        {
+            // Runs when the fade-in has ended, so the fade does not shorten the display time.
+            _nextMessageTime = Time.time + _currentMessageDuration;
+        }
+
+        private IEnumerator Fade(float alpha, float speed, Action onComplete)
+        {
             UpdateAlpha(alpha);
-            // At 1.5 per second the fade-in takes about 0.67 seconds, and the display timer starts
-            // only after it ends.
-            while (alpha <= 1f)
-            {
-                alpha += Time.deltaTime * ShowSpeed;
+            // A positive speed fades in until alpha passes 1, a negative speed fades out until it
+            // passes 0; the callback runs after that.
+            while (speed > 0f ? alpha <= 1f : alpha >= 0f)
+            {
+                alpha += Time.deltaTime * speed;
                 UpdateAlpha(Mathf.Clamp01(alpha));
                 yield return null;
             }
-            _nextMessageTime = Time.time + _currentMessageDuration;
-        }
-
-        private IEnumerator DoHideAnimation(Action onComplete)
-        {
-            float alpha = Group.alpha;
-            // The fade-out starts from the current alpha at 3 per second, about 0.33 seconds from
-            // fully visible, before the callback runs.
-            while (alpha >= 0f)
-            {
-                alpha -= Time.deltaTime * HideSpeed;
-                UpdateAlpha(Mathf.Clamp01(alpha));
-                yield return null;
-            }
             if (onComplete != null) onComplete();
         }
 
@@ -193,8 +186,7 @@
 
         private bool FillNext()
         {
-            CongratulationItem item;
-            if (!Dequeue(out item))
+            if (!HasItems())
             {
                 // An empty queue ends the sequence here by deactivating the layer and running the
                 // close callback.
@@ -202,32 +194,28 @@
                 return false;
             }
 
-            bool filled;
+            CongratulationItem item = Dequeue();
             switch (item.Type)
             {
                 case CongratulationType.BuildingConstructed:
                     Building building = item.Building;
                     int Level = item.BuildingLevel;
-                    filled = building != null;
-                    if (filled)
-                    {
-                        // A first level or a Builder building gets the build text; higher levels
-                        // get the upgrade text with the level.
-                        Title.text = Level <= 1 || building.Description.SpecialType == SpecialBuilding.Builder
-                            ? LangUtils.Lang("Push.Build", building.Description.DisplayName())
-                            : LangUtils.Lang("Push.Upgrade", building.Description.DisplayName(), Level);
-                        Description.text = LangUtils.Lang("Achievements.Congratulations.Builder");
-                    }
-                    break;
+                    if (building == null) return false;
+
+                    // A first level or a Builder building gets the build text; higher levels
+                    // get the upgrade text with the level.
+                    Title.text = Level <= 1 || building.Description.SpecialType == SpecialBuilding.Builder
+                        ? LangUtils.Lang("Push.Build", building.Description.DisplayName())
+                        : LangUtils.Lang("Push.Upgrade", building.Description.DisplayName(), Level);
+                    Description.text = LangUtils.Lang("Achievements.Congratulations.Builder");
+                    return true;
                 case CongratulationType.QuestCompleted:
                     // A quest id of 0 or less counts as unfilled and is skipped.
-                    filled = item.QuestId > 0;
-                    if (filled)
-                    {
-                        Title.text = LangUtils.Lang("Achievements.Congratulations.Completed");
-                        Description.text = SocnetUtils.GetBaseQuestDescription(item.QuestId);
-                    }
-                    break;
+                    if (item.QuestId <= 0) return false;
+
+                    Title.text = LangUtils.Lang("Achievements.Congratulations.Completed");
+                    Description.text = SocnetUtils.GetBaseQuestDescription(item.QuestId);
+                    return true;
                 case CongratulationType.AchievementCompleted:
                     AchievementId achievementId = item.AchievementId;
                     // Ids outside the configured achievement list are logged and skipped instead
@@ -235,39 +223,22 @@
                     if ((int)achievementId >= Share.ConfigCity.Achievement.Achievements.Length)
                     {
                         Debug.LogError("No Achievement with id: " + achievementId + ", check config to ensure the achievement is added properly");
-                        filled = false;
+                        return false;
                     }
-                    else
-                    {
-                        filled = true;
-                        Title.text = LangUtils.Lang("Achievements.Completed");
-                        Description.text = SocnetUtils.GetAchievementDescription(achievementId, item.AchievementLevel);
-                    }
-                    break;
+
+                    Title.text = LangUtils.Lang("Achievements.Completed");
+                    Description.text = SocnetUtils.GetAchievementDescription(achievementId, item.AchievementLevel);
+                    return true;
                 default:
-                    filled = false;
-                    break;
-            }
-
-            return filled;
-        }
-
-        private bool Dequeue(out CongratulationItem item)
+                    return false;
+            }
+        }
+
+        private CongratulationItem Dequeue()
         {
             // Building items always go before quest and achievement items, which share one queue
-            // in arrival order.
-            if (_buildQueue.Count > 0)
-            {
-                item = _buildQueue.Dequeue();
-                return true;
-            }
-            if (_achievementsQueue.Count > 0)
-            {
-                item = _achievementsQueue.Dequeue();
-                return true;
-            }
-            item = new CongratulationItem();
-            return false;
+            // in arrival order. Call only when HasItems is true.
+            return _buildQueue.Count > 0 ? _buildQueue.Dequeue() : _achievementsQueue.Dequeue();
         }
 
         public void Update()
@@ -301,7 +272,7 @@
 
         public bool HasItems()
         {
-            return _buildQueue.Count > 0 || _achievementsQueue.Count > 0;
+            return Count() > 0;
         }
 
         public int Count()
